Trees mishandle a rejuvenation that does not arrive at a quiet moment. A standing tree accepts one too, so if it is felled within the next two seconds it springs straight back up. A second rejuvenation during regrowth shows the previous stage twice and leaves a particle effect that never returns to its pool. A tree deactivated halfway stays a stump. Only a felled tree should regrow, once per rejuvenation, every effect should go back to the pool, and regrowth interrupted by disabling should start over when the tree is enabled again.

Rejuvenate currently starts ShowPreviousCoroutine unconditionally and checks CanBeLumbered only for the particle effect. So the visual part respects whether the tree is down, while the part that changes state does not. Two seconds later the coroutine sends ShowPrevious, sets CanBeLumbered to true and enables the collider, whatever has happened in the meantime. Most of the trouble comes from that missing condition, and the rest from the waits sharing a single particles field.

Take a standing tree that receives the notification at second 0 and is felled at second 1. Under the present lines the coroutine is already waiting, so at second 2 ShowPrevious goes out and CanBeLumbered becomes true again. The tree is back one second after the worker finished, and without particles, because it was standing when the check ran. With the new condition the notification at second 0 returns at once, nothing is pending, and the tree stays down until a later rejuvenation.

The second example is a felled tree that gets notifications at seconds 0 and 1. Today both calls see CanBeLumbered as false, so two effects are spawned and the second overwrites the first in the field. ShowPrevious is sent at seconds 2 and 3. At second 3 the first despawn wait ends and hands back the second effect, which has only run for two seconds. At second 4 the other wait despawns that same effect again. Nobody holds the first one any more, so it never returns to the pool.

CanBeLumbered alone cannot prevent this, because it stays false until the regrowth is finished. Setting it to true earlier would be wrong, since LevelControlRequestSource reads it to decide whether its source can be lumbered, and a stump must not be offered as work. I therefore want a separate private flag, isRejuvenating, which goes up when regrowth begins and comes down in the same place where CanBeLumbered becomes true. With it, the second notification in the example is ignored: one ShowPrevious at second 2, one effect returned at second 3.

There is a narrower overlap left. Regrowth takes 2 seconds but the effect lives for 3, so for one second the tree is standing while its effect is still out. If it is felled and rejuvenated again inside that second, both conditions let the call through, and the old despawn wait would later grab the new effect. Before spawning, I stop the remaining wait and return the old effect. At that point no regrowth is running, so the only wait this component can still have is the one for the effect, and StopAllCoroutines is precise enough.

Giving each despawn coroutine its own effect as a parameter would also solve the overwriting. It does not help with interruption, though: once the coroutine is gone, so is the only reference to the effect. Keeping the field and guaranteeing at most one effect at a time is simpler, and it lets the component pick the effect up again later. For that the field has to be cleared after despawning, which the present code does not do, so a non-null value currently says nothing about whether an effect is really out.

Interruption is the third case. Unity ends a component's coroutines when its game object is deactivated, and OnEnable at the moment only registers the observer. A tree deactivated one second into its regrowth therefore comes back with CanBeLumbered still false and nothing waiting to change that, and its effect is stranded as well. It recovers only if another rejuvenation happens to arrive.

I considered finishing the regrowth directly in OnDisable, but that is a poor moment for it. SendMessage does not reach an inactive object, so ShowPrevious would be lost while the flag claimed the tree was standing. Unity also refuses to reparent a child while its parent is being deactivated, and the effect probably hangs somewhere below the tree. So OnDisable only stops the waits, and OnEnable starts them again: the regrowth if isRejuvenating is set, the despawn if particles is not null.

The explicit stop in OnDisable matters because disabling only the component does not end its coroutines. Without it, enabling the component again would put a second pair of waits next to the first. The consequence is that such a component now pauses its regrowth until it is enabled, where today it would carry on. Both waits also start from the beginning instead of from the remaining time, which seems acceptable for two and three seconds and avoids keeping timestamps.

One effect of the new condition deserves a check in the project. A standing tree no longer receives ShowPrevious or has its collider enabled by a rejuvenation. Whatever handles ShowPrevious probably ignores it at the first stage, in which case nothing visible changes, but if some object relied on stepping back while it could still be lumbered, that would stop. I consider that the correct meaning anyway, since the method's own summary speaks of growing up again after being lumbered down.

For callers the surface stays the same. The flag and the helpers are private, particleTarget keeps its name and type, and the delays keep their values. A component added at runtime through AddComponent runs OnEnable with isRejuvenating false and particles null, so resuming does nothing there.

Tests should pin down four things, using a small receiver that counts ShowPrevious. A standing tree that is notified and then felled stays down past second 2. Two notifications one second apart give exactly one ShowPrevious and leave no effect outside the pool. Felling and rejuvenating between seconds 2 and 3 gives the new effect its full three seconds. Deactivating at second 1 and activating later ends with CanBeLumbered true, the collider enabled and the effect returned.

@@ -9,6 +9,9 @@
 {
     //***Fields***
     private bool canBeLumbered = true;
+    // true from the start of a rejuvenation until the tree stands again
+    private bool isRejuvenating = false;
+    // the effect that is currently spawned, null if there is none
     private Transform particles;
     public Transform particleTarget;
 
@@ -24,12 +27,18 @@
     {
         // observer
         NotificationCenter.DefaultCenter.AddObserver(gameObject, "RejuvenateTrees");
+
+        // take up what was interrupted by disabling
+        ResumeRejuvenation();
     }
 
     private void OnDisable()
     {
         // unregister
         NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "RejuvenateTrees");
+
+        // pending waits are started again in OnEnable
+        StopAllCoroutines();
     }
 
     private void RejuvenateTrees(NotificationCenter.Notification n)
@@ -68,24 +77,48 @@
 
     /// <summary>
     /// Rejuvenate this instance. Grow up again after it was lumbered down.
+    /// Does nothing if it still stands or is already growing up again.
     /// </summary>
     private void Rejuvenate()
     {
+        if (CanBeLumbered || isRejuvenating)
+        {
+            return;
+        }
+
+        // only the despawn wait of the last effect can still be running,
+        // it must not catch the new particles
+        StopAllCoroutines();
+        DespawnParticles();
+
+        isRejuvenating = true;
         StartCoroutine(ShowPreviousCoroutine());
 
-        // special effect for rejuve
-        if (!CanBeLumbered)
+        // special effect for rejuve, spawn particles
+        particles = PoolManager.Pools["Particles"].Spawn(ObjectManager.Prefabs.rejuvenateParticles);
+        particles.parent = particleTarget;
+        particles.localPosition = Vector3.zero;
+        particles.localScale = Vector3.one;
+
+        // despawn particles
+        StartCoroutine(DespawnParticlesCoroutine());
+        
+    }
+
+    /// <summary>
+    /// Starts the waits again that were stopped when this was disabled.
+    /// </summary>
+    private void ResumeRejuvenation()
+    {
+        if (isRejuvenating)
         {
-            // spawn particles
-            particles = PoolManager.Pools["Particles"].Spawn(ObjectManager.Prefabs.rejuvenateParticles);
-            particles.parent = particleTarget;
-            particles.localPosition = Vector3.zero;
-            particles.localScale = Vector3.one;
+            StartCoroutine(ShowPreviousCoroutine());
+        }
 
-            // despawn particles
+        if (particles != null)
+        {
             StartCoroutine(DespawnParticlesCoroutine());
         }
-        
     }
 
     private IEnumerator ShowPreviousCoroutine()
@@ -95,6 +128,7 @@
         SendMessage("ShowPrevious", SendMessageOptions.DontRequireReceiver);
 
         CanBeLumbered = true;
+        isRejuvenating = false;
 
         // Enable Collider
         GetComponent<Collider>().enabled = true;
@@ -103,10 +137,19 @@
     private IEnumerator DespawnParticlesCoroutine()
     {
         yield return new WaitForSeconds(3.0f);
+        DespawnParticles();
+    }
+
+    /// <summary>
+    /// Gives the current particles back to their pool, if there are any.
+    /// </summary>
+    private void DespawnParticles()
+    {
         if (particles != null)
         {
             particles.parent = PoolManager.Pools["Particles"].group;
             PoolManager.Pools["Particles"].Despawn(particles);
+            particles = null;
         }
     }
 }
